The orphan cleanup at the end of storage deletion repeats the same chunked-delete loop three times, once each for assets, metadata field values and tags. Only the filter differs. The chunking against the SQLite parameter limit should live in one place so the three cleanups cannot drift apart. Behaviour must stay the same.

After the join rows are gone, `DeleteStorageAsync` ends with three `foreach` loops. Each splits a list of ids with `Chunk(DataAccessConstants.MaxSqliteParameters)` and runs one `ExecuteDeleteAsync` per chunk. The only things that differ are the id type (`AssetId`, `MetadataFieldValueId`, `TagId`), the `DbSet`, and the "no longer referenced" predicate. The chunk size, the loop and the awaiting are copied three times. If the parameter limit handling ever changes, it has to be changed in three places.

I plan a small private static generic helper. It takes the id list and a delegate that receives one chunk and returns the delete task. The helper owns the `Chunk` call and the sequential awaiting. Each cleanup becomes a single call whose lambda holds only its own `Where` and `ExecuteDeleteAsync`. I keep the predicates inline and do not try to abstract them as expressions. They walk different navigations, and sharing them would mean building expression trees by hand, which is far more fragile than the duplication it would remove. A lambda that returns the `Task<int>` from `ExecuteDeleteAsync` converts to `Func<TId[], Task>` as it is. The captured `chunk` array is still a closure variable inside the query, so EF parameterises `chunk.Contains(...)` exactly as before.

Order and semantics stay the same. Assets are cleaned first, then field values, then tags. Chunks run one after another inside the same transaction, and the cancellation token still reaches every `ExecuteDeleteAsync`. The comment about chunking keeping each IN list within the SQLite parameter limit stays above the calls and remains accurate.

Two examples. If `assetIds` is empty, the current loop runs zero times and issues no statement, and the helper's loop also runs zero times. If `tagIds` holds `MaxSqliteParameters + 1` ids, the current code issues two tag deletes, one with a full chunk and one with a single id, and the helper issues the same two. The existing test still covers the observable result: deleting "Drive A" leaves only "Drive B". A test that seeds more than `MaxSqliteParameters` unshared tags would pin down that every chunk is processed.

@@ -117,26 +117,17 @@
             // These checks run after the join rows are deleted, so any reference still found
             // belongs to an item outside this storage. Chunking keeps each IN list within the
             // SQLite parameter limit.
-            foreach (AssetId[] chunk in assetIds.Chunk(DataAccessConstants.MaxSqliteParameters))
-            {
-                await context.Assets
-                    .Where(a => chunk.Contains(a.Id) && !a.Items.Any())
-                    .ExecuteDeleteAsync(cancellationToken);
-            }
+            await DeleteInChunksAsync(assetIds, chunk => context.Assets
+                .Where(a => chunk.Contains(a.Id) && !a.Items.Any())
+                .ExecuteDeleteAsync(cancellationToken));
 
-            foreach (MetadataFieldValueId[] chunk in metadataFieldValueIds.Chunk(DataAccessConstants.MaxSqliteParameters))
-            {
-                await context.MetadataFieldValues
-                    .Where(mfv => chunk.Contains(mfv.Id) && !mfv.ItemsWithCustomMetadataFieldValue.Any() && !mfv.ItemsWithDefaultMetadataFieldValue.Any())
-                    .ExecuteDeleteAsync(cancellationToken);
-            }
+            await DeleteInChunksAsync(metadataFieldValueIds, chunk => context.MetadataFieldValues
+                .Where(mfv => chunk.Contains(mfv.Id) && !mfv.ItemsWithCustomMetadataFieldValue.Any() && !mfv.ItemsWithDefaultMetadataFieldValue.Any())
+                .ExecuteDeleteAsync(cancellationToken));
 
-            foreach (TagId[] chunk in tagIds.Chunk(DataAccessConstants.MaxSqliteParameters))
-            {
-                await context.Tags
-                    .Where(t => chunk.Contains(t.Id) && !t.ItemTags.Any())
-                    .ExecuteDeleteAsync(cancellationToken);
-            }
+            await DeleteInChunksAsync(tagIds, chunk => context.Tags
+                .Where(t => chunk.Contains(t.Id) && !t.ItemTags.Any())
+                .ExecuteDeleteAsync(cancellationToken));
 
             // The cancellation token is also passed to rollback. If cancellation is what triggered
             // the failure, rollback may throw instead, and disposing the uncommitted transaction
@@ -149,4 +140,14 @@
             throw;
         }
     }
+
+    // Runs the delete once per chunk of ids, one chunk after another, so each IN list stays
+    // within the SQLite parameter limit.
+    private static async Task DeleteInChunksAsync<TId>(List<TId> ids, Func<TId[], Task> deleteChunk)
+    {
+        foreach (TId[] chunk in ids.Chunk(DataAccessConstants.MaxSqliteParameters))
+        {
+            await deleteChunk(chunk);
+        }
+    }
 }
